The item's output properties repeat rules that should each be stated once. The check for an unset onboard status, and the status text itself, are worked out separately for the status code and for the general-declaration name. The rule that deletion hides the vetting result is written out in all four vetting flags. Each rule should live in one place so the outputs cannot drift apart. The general-declaration name is also formatted twice, so a curly brace in a name throws or is altered; names should print exactly as stored. All other results must stay the same.

Two small rules are spread over several getters here. The first is that an onboard status of NotSet prints as nothing. StatusOnBoardCode tests for it and returns either the enum member's name or an empty string, and GendecName runs its own test against NotSet and then calls StatusOnBoard.ToString() itself. The second rule is that a deleted item shows no vetting result, and IsCleared, IsSelectee, IsInhibited and IsInsufficientData each spell it out as !IsDeleted && in front of their comparison. Anyone changing either rule has to find every copy.

GendecName has a further awkwardness. Its two branches hold nearly the same format string, differing only in the status prefix, and each passes the finished, trimmed text through string.Format a second time with no arguments. That second pass contributes nothing to an ordinary name, but it treats the crew member's name as a format string. Braces in a name are then read as placeholders or escapes rather than as text.

For the name I let StatusOnBoardCode be the only place that knows about the unset status. GendecName takes that code, appends a colon and a space when it is not empty, and formats prefix, last name, first name and middle initial once. I considered keeping the two branches and only dropping the outer Format, but that would leave both the repeated test and the repeated layout. StatusOnBoardCode itself becomes a single conditional expression with the same condition and the same two results.

Take status CR1 with Smith, John and Quinn. Today the second branch formats "CR1: Smith, John Q", and the outer Format returns it unchanged. With the new lines the prefix is "CR1: " and the single Format gives the same "CR1: Smith, John Q". With NotSet and no middle name, both forms build "Smith, John " and Trim leaves "Smith, John". Now give the last name as "Smith{": today the outer Format meets a lone brace and throws a FormatException, whereas the new lines return "CR1: Smith{, John Q". A doubled brace, which today collapses to one, stays doubled. Those are the only differences a caller can notice, and they are wanted.

Where Trim sits matters. It has to run over the whole line, prefix included, and not over the name before the prefix goes on. A last name of " Smith" under CR1 currently keeps its leading space after the colon, because the trimmed text begins with the status; trimming the name first would quietly change that. With NotSet the prefix is empty, so the leading space is trimmed, as it is now.

For the vetting rule I add a private property, EffectiveVettingStatus, which yields NotSet when IsDeleted is true and VettingStatus otherwise. Each flag then compares that one value with its own result. A helper method taking the expected result would also work, but a value reads more naturally and leaves the four getters as plain comparisons. Clearing VettingStatus when the item is deleted would be simpler still, yet it would lose the stored result, and the existing comment says deletion hides it without changing it. That comment needs rewording, since the flags no longer test IsDeleted directly.

Mapping deletion to NotSet is safe because none of the four flags compares against NotSet. An item holding Cleared with IsDeleted true gives IsCleared false today through the negated test, and false afterwards because NotSet is not Cleared. With IsDeleted false the comparison sees Cleared and returns true in both forms. Setting IsDeleted back to false brings the result back, because nothing is written to VettingStatus.

The public names and types stay as they are, which matters because CrewMemberReportList is a list of these items. The new property is private, so report binding by public property should probably not notice it. Tests should pin the general-declaration name with and without a status, with and without a middle name, with a leading space in the last name, and with single and doubled braces. They should also check all four flags for every vetting result, deleted and not, and confirm that VettingStatus survives deletion.

@@ -115,10 +115,7 @@
         {
             get
             {
-                if (StatusOnBoard != CrewStatusOnBoard.NotSet)
-                    return StatusOnBoard.ToString();
-                else
-                    return string.Empty;
+                return StatusOnBoard != CrewStatusOnBoard.NotSet ? StatusOnBoard.ToString() : string.Empty;
             }
         }
         /// <summary>
@@ -178,18 +175,15 @@
         {
             get
             {
-                // An unset status drops the prefix. For example, "Smith", "John" and no middle
-                // name format to "Smith, John " and Trim removes the trailing space, giving
-                // "Smith, John". With status CR1 and middle name "Quinn", the other branch gives
-                // "CR1: Smith, John Q".
-                if (this.StatusOnBoard == CrewStatusOnBoard.NotSet)
-                    return string.Format(string.Format("{0}, {1} {2}", LastName, FirstName, MiddleInitial).Trim());
-                else
-                    return string.Format(string.Format("{0}: {1}, {2} {3}",
-                            StatusOnBoard.ToString(),
-                            LastName,
-                            FirstName,
-                            MiddleInitial).Trim());
+                // StatusOnBoardCode is empty for an unset status, which drops the prefix. For
+                // example, "Smith", "John" and no middle name format to "Smith, John " and Trim
+                // removes the trailing space, giving "Smith, John". With status CR1 and middle
+                // name "Quinn" the result is "CR1: Smith, John Q".
+                string prefix = StatusOnBoardCode;
+                if (prefix.Length > 0)
+                    prefix += ": ";
+
+                return string.Format("{0}{1}, {2} {3}", prefix, LastName, FirstName, MiddleInitial).Trim();
             }
         }
         public DateTime? DOB
@@ -335,6 +329,14 @@
             get { return _vettingStatus; }
             set { _vettingStatus = value; }
         }
+        /// <summary>
+        /// The vetting result that counts for output: NotSet once the item is deleted, otherwise
+        /// whatever VettingStatus holds.
+        /// </summary>
+        private VetResult EffectiveVettingStatus
+        {
+            get { return IsDeleted ? VetResult.NotSet : VettingStatus; }
+        }
         public string VettingStatusCode
         {
             get
@@ -355,24 +357,24 @@
             }
         }
         /// <summary>
-        /// Every Is* vetting flag first requires the item not to be deleted, so setting IsDeleted
-        /// hides the stored result without changing VettingStatus.
+        /// Every Is* vetting flag reads EffectiveVettingStatus, so setting IsDeleted hides the
+        /// stored result without changing VettingStatus.
         /// </summary>
         public bool IsCleared
         {
-            get { return !IsDeleted && VettingStatus == VetResult.Cleared; }
+            get { return EffectiveVettingStatus == VetResult.Cleared; }
         }
         public bool IsSelectee
         {
-            get { return !IsDeleted && VettingStatus == VetResult.Selectee; }
+            get { return EffectiveVettingStatus == VetResult.Selectee; }
         }
         public bool IsInhibited
         {
-            get { return !IsDeleted && VettingStatus == VetResult.Inhibited; }
+            get { return EffectiveVettingStatus == VetResult.Inhibited; }
         }
         public bool IsInsufficientData
         {
-            get { return !IsDeleted && VettingStatus == VetResult.Insufficient; }
+            get { return EffectiveVettingStatus == VetResult.Insufficient; }
         }
         public string Remarks
         {
